Scripts that set the frequency limits of a condensed part must write MinimumFrequency and MaximumFrequency one after the other, and nothing notices when the minimum ends up above the maximum. Setting the same limits on every part of a condensed geometry means repeating this by hand. Please offer SetFrequencyRange(minimum, maximum) on a condensed part, and on a condensed geometry for all condensed parts beneath it. A minimum above the maximum should raise an ArgumentException and leave the stored limits untouched; equal limits are fine. The two existing properties must keep behaving as they do now.

The two frequency limits of a condensed part are independent properties today. The MaximumFrequency setter converts its Quantity with the name Frequency and stores the result under key 28, and MinimumFrequency uses the same pairing on key 27. Neither looks at the other, and the comment in the MinimumFrequency getter says outright that nothing checks that the minimum stays below the maximum. The two numbers only mean something as a pair, yet there is no place where they are handled as one.

Take a script that mixes up its units and assigns a minimum of 2 kHz and a maximum of 500 Hz. If the converter works in hertz, the present setters store 2000 under key 27 and 500 under key 28 without complaint, and the mistake surfaces only when something later uses the limits. With SetFrequencyRange the same pair becomes 2000 and 500 first, the comparison finds the minimum larger, and an ArgumentException naming the minimum argument is thrown before either key is written.

I do not want to put the check into the setters themselves. A script that moves a range from 0 to 100 up to 200 to 300 and writes the minimum first passes through 200 to 100, which is reversed for a moment but perfectly legitimate as a step. A strict setter would break such scripts, which run fine now. A separate method that receives both limits knows the intended end state, so it can judge the pair fairly, and the setters stay as they are.

The comparison should work on converted numbers and not on the Quantity objects. I have nothing at hand that tells me whether Quantity offers ordering operators or how they treat different units. ConvertFromQuantity with the name Frequency already produces the number the setter stores, and the getter casts the stored value to double, so both limits come out on one scale. I cast the converted values to double for the same reason. That the return type permits this cast is an inference from the getter, and it still has to be checked by compiling.

The order of the two writes deserves some care as well. The automation object behind the converter may well refuse a minimum above the current maximum, though I can only suppose that. Choosing the order costs one read of key 28. If the new minimum lies above the stored maximum, the maximum goes first; otherwise the minimum goes first. Going from 0 to 100 up to 200 to 300, the first branch gives 0 to 300 and then 200 to 300. Going back down, the second branch gives 0 to 300 and then 0 to 100.

That rule never produces a reversed pair on the way as long as the stored pair was in order. Writing the minimum first is safe exactly when it does not exceed the old maximum. When it does exceed it, the new maximum is at least the new minimum and therefore lies above the old minimum too, so writing the maximum first is safe. If a script has already left a reversed pair behind, the intermediate state may still be reversed, but the final state is correct.

Equal limits are accepted, because only a minimum that is strictly greater is refused. A range of zero width is of doubtful use, but it is not contradictory, and refusing it would be a judgement about the analysis that belongs to the solver. The actual storing goes through the MinimumFrequency and MaximumFrequency properties, so the keys are written in one place only and the conversion used for storage cannot drift away from the one the properties apply.

On the condensed geometry, the method looks up every CondensedPart beneath it with the recursive form of GetChildren and passes the pair to each one. I choose the recursive search because parts may sit in a nested folder, and a part left out silently would be worse than a slightly longer walk. Every part performs the same comparison before it writes, so a reversed pair already fails at the first part and no part is altered. With no condensed part present there is nothing to set, and the call simply returns without looking at the order; the method's description says so.

Some comments have to follow. The note in the MinimumFrequency getter remains true of the property itself but should point to the method that does check, and the MaximumFrequency setter deserves the same hint. The class summary of CondensedGeometry lists what the class can do, so the new ability belongs there. Existing code that merely wraps an automation object as a CondensedPart through the converter is not affected, since neither the constructor nor any existing member changes its signature.

A test should pin down the reversed pair, checking both the exception and that keys 27 and 28 keep their former values. It should also cover equal limits, limits given in different units, and a move upwards and downwards with the order of the writes recorded. For the geometry, two parts are enough: both receive a valid range, and neither changes when the range is reversed.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Wrapper for the condensed geometry automation object. It acts as a folder in the tree, so it
     /// exposes Children and the GetChildren searches, and it can create condensed parts, an info
-    /// tool, comments and figures beneath itself.
+    /// tool, comments and figures beneath itself. It can also set one frequency range on all
+    /// condensed parts beneath it.
     /// </summary>
     [Melmedex.ACT.Interfaces.System.PublishedApplication("Mechanical")]
     [Melmedex.ACT.Core.Utilities.Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSCondensedGeometryAuto))]
@@ -156,6 +157,23 @@
             // returns nothing, so callers get no result or status from it.
             Melmedex.ACT.Mechanical.MechanicalAPI.Instance.Addin.CallJScript("doCondensedGeometry");
             return;
+        }
+
+        /// <summary>
+        /// Method SetFrequencyRange. Sets the same minimum and maximum frequency on every condensed
+        /// part beneath this object. Does nothing when there is no condensed part.
+        /// </summary>
+        /// <param name="minimum">Lower limit of the range.</param>
+        /// <param name="maximum">Upper limit of the range. It must not be below the lower limit.</param>
+        [Melmedex.Utilities.Sdk.Published]
+        public virtual void SetFrequencyRange(Melmedex.Core.Units.Quantity minimum, Melmedex.Core.Units.Quantity maximum)
+        {
+            // Each part checks the limits before it stores them, so a reversed range already fails
+            // at the first part and leaves all parts unchanged.
+            foreach (CondensedPart part in GetChildren<CondensedPart>(true))
+            {
+                part.SetFrequencyRange(minimum, maximum);
+            }
         }
         #endregion
 
@@ -462,7 +480,8 @@
             set
             {
                     // ConvertFromQuantity receives the same Frequency name, so the number it
-                    // stores is in the form the getter expects to read back.
+                    // stores is in the form the getter expects to read back. The value is not
+                    // compared with the minimum here; SetFrequencyRange does that.
                     Converter.SetPropertyValue(this, 28, Converter.ConvertFromQuantity(value, "Frequency"));
             }
         }
@@ -477,7 +496,8 @@
             get
             {
                     // Same unboxing and Frequency pairing as MaximumFrequency, on key 27. Nothing
-                    // here checks that the minimum stays below the maximum.
+                    // here checks that the minimum stays below the maximum; SetFrequencyRange
+                    // sets both limits and refuses a reversed range.
                     return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 27), "Frequency");
             }
             set
@@ -654,6 +674,36 @@
             		// Clearing afterwards leaves the shared manager without this selection for
             		// whatever code uses it next.
             		Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+            }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Method SetFrequencyRange. Sets the minimum and the maximum frequency together.
+        /// </summary>
+        /// <param name="minimum">Lower limit of the range.</param>
+        /// <param name="maximum">Upper limit of the range. It must not be below the lower limit.</param>
+        [Melmedex.Utilities.Sdk.Published]
+        public virtual void SetFrequencyRange(Melmedex.Core.Units.Quantity minimum, Melmedex.Core.Units.Quantity maximum)
+        {
+            // The limits are compared as converted numbers, so they may be given in different units.
+            double minimumValue = (double)Converter.ConvertFromQuantity(minimum, "Frequency");
+            double maximumValue = (double)Converter.ConvertFromQuantity(maximum, "Frequency");
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentException("The minimum frequency must not be greater than the maximum frequency.", "minimum");
+            }
+            // The order of the two writes keeps the stored range from being reversed in between: a
+            // minimum above the stored maximum has to wait until the maximum has moved up.
+            if (minimumValue > (double)Converter.GetPropertyValue(this, 28))
+            {
+                MaximumFrequency = maximum;
+                MinimumFrequency = minimum;
+            }
+            else
+            {
+                MinimumFrequency = minimum;
+                MaximumFrequency = maximum;
             }
         }
         #endregion
